The Image Options dialog asks two questions, black and white and dimension lines, but gives no hint of what either answer does to the saved image. A user has to save, open the file, and start over if the guess was wrong. The dialog should show a small sample drawing that always matches the boxes as they currently stand, from the moment it opens and after every tick, before anything is confirmed. OK and Cancel must keep their present meaning, and callers should not have to change. The dialog may grow taller to make room.

The dialog today is two check boxes above an OK and a Cancel button in a client area of 204 by 100. The only feedback a user gets is the tick itself. The words "Dimension lines" are fairly clear to someone who draws, but black and white is less so: it could mean grey shading, a white background, or plain outlines. Nothing in the window settles that, and the answer only turns up in the finished image.

The caller helps to pin the meaning down. The render control passes BlackAndWhite on as WireOnly and the negation of DimensionLines as HideDimensions. So black and white probably means outlines without filled faces, rather than a greyscale version of the coloured picture, and the sample should say the same: a filled shape when the box is clear, a bare outline when it is ticked.

I want the sample to be a fixed little part, not the user's real drawing. The form receives two booleans and nothing else, so a true preview would need the drawing and a renderer handed in, which would change what callers must supply. Explanatory text or tooltips would be cheaper, but they describe a visual difference in words, and here showing it takes only a rectangle and a few lines. The limit is that the colours are illustrative: steel blue and firebrick stand for "coloured" and make no promise about the palette of the saved image.

A PictureBox suits this because it paints with double buffering and takes no focus, so ticking a box does not flicker and the keyboard order of the existing controls is undisturbed. Its Paint handler reads the two check boxes directly, not the BlackAndWhite and DimensionLines properties. That matters, since btnOK_Click is where the boxes are copied into the properties on confirmation; a sample driven by the properties would stay frozen while the user clicks around.

Both boxes get the same CheckedChanged handler, and all it does is invalidate the sample. The opening state needs no special call. The header comment says Initialize loads the options into the boxes before the form is shown, and the first paint reads whatever the boxes hold by then. If the window has no handle yet, invalidating does nothing, which is harmless for the same reason.

Take a caller that sets BlackAndWhite to false and DimensionLines to true. At present the user sees one empty box and one ticked box. With the sample, the same two values give a steel blue rectangle with a black outline, plus a horizontal and a vertical dimension in firebrick with arrowheads. Ticking black and white at that point drops the fill and turns the dimensions black; clearing the other box then leaves only the outline. If the user now presses Cancel, the properties still read false and true, because the painting code never writes to them.

Room has to come from somewhere. The second check box ends at 56, so the sample goes at 62 with a height of 90 and the full 180 width of the boxes, ending at 152. The buttons move from 66 to 162, and the client height goes from 100 to 196, which keeps the same 11 pixels beneath them. The width stays at 204. Since the border is FixedDialog, the user cannot resize the form, so no anchoring is needed.

Inside the sample I derive the right and bottom edges from its client size rather than writing them as constants. With a one pixel border the client area is 178 by 88, so the rectangle runs from 14, 12 to 138, 54, and the dimension geometry reaches 160 across and 76 down, well inside. If the form is ever scaled, the shape grows with the box instead of huddling in a corner. The pens and the arrow cap are created for each paint and disposed there; at this size and frequency, holding them in fields would only add cleanup to the form.

A test should pin the contract more than the pixels. Pressing the accept button must still close the dialog with OK and hand back the box values, which an existing render control test already exercises by performing that click, and cancelling after changing a box must leave both properties alone. For the sample itself, rendering the form to a bitmap under the four combinations and checking that all four differ would be enough. Exact colours and coordinates are better left out of a test, since they are free to change without anyone being misled.

@@ -1,9 +1,11 @@
 /*
  * Edits two yes/no options in a modal dialog. The caller sets BlackAndWhite and DimensionLines,
  * calls Initialize to load them into the check boxes, shows the form, and reads the properties
- * back once it closes with OK.
+ * back once it closes with OK. A small sample drawing follows the check boxes as they are ticked.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZALDETIA.Controls.RenderControl
@@ -15,6 +17,7 @@
     {
         private CheckBox chkBlackAndWhite;
         private CheckBox chkDimensionLines;
+        private PictureBox picSample;
         private Button btnOK;
         private Button btnCancel;
 
@@ -39,6 +42,7 @@
         {
             this.chkBlackAndWhite = new CheckBox();
             this.chkDimensionLines = new CheckBox();
+            this.picSample = new PictureBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -48,19 +52,27 @@
             this.chkDimensionLines.SetBounds(12, 36, 180, 20);
             this.chkDimensionLines.Name = "chkDimensionLines";
             this.chkDimensionLines.Text = "Dimension lines";
-            this.btnOK.SetBounds(36, 66, 75, 23);
+            this.chkBlackAndWhite.CheckedChanged += new EventHandler(this.option_CheckedChanged);
+            this.chkDimensionLines.CheckedChanged += new EventHandler(this.option_CheckedChanged);
+            this.picSample.SetBounds(12, 62, 180, 90);
+            this.picSample.Name = "picSample";
+            this.picSample.BackColor = Color.White;
+            this.picSample.BorderStyle = BorderStyle.FixedSingle;
+            this.picSample.Paint += new PaintEventHandler(this.picSample_Paint);
+            this.btnOK.SetBounds(36, 162, 75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.SetBounds(117, 66, 75, 23);
+            this.btnCancel.SetBounds(117, 162, 75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(204, 100);
+            this.ClientSize = new System.Drawing.Size(204, 196);
             this.Controls.Add(this.chkBlackAndWhite);
             this.Controls.Add(this.chkDimensionLines);
+            this.Controls.Add(this.picSample);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,5 +94,42 @@
             DimensionLines = chkDimensionLines.Checked;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            picSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a sample part as the boxes stand now: black and white shows outlines only. The
+        /// colors are illustrative.
+        /// </summary>
+        private void picSample_Paint(object sender, PaintEventArgs e)
+        {
+            int left = 14;
+            int top = 12;
+            int right = picSample.ClientSize.Width - 40;
+            int bottom = picSample.ClientSize.Height - 34;
+            if (!chkBlackAndWhite.Checked)
+                e.Graphics.FillRectangle(Brushes.SteelBlue, left, top, right - left, bottom - top);
+            e.Graphics.DrawRectangle(Pens.Black, left, top, right - left, bottom - top);
+            if (!chkDimensionLines.Checked)
+                return;
+
+            Color color = chkBlackAndWhite.Checked ? Color.Black : Color.Firebrick;
+            using (Pen thin = new Pen(color))
+            using (Pen arrow = new Pen(color))
+            using (AdjustableArrowCap cap = new AdjustableArrowCap(3, 4))
+            {
+                arrow.CustomStartCap = cap;
+                arrow.CustomEndCap = cap;
+                e.Graphics.DrawLine(thin, left, bottom + 3, left, bottom + 22);
+                e.Graphics.DrawLine(thin, right, bottom + 3, right, bottom + 22);
+                e.Graphics.DrawLine(arrow, left, bottom + 18, right, bottom + 18);
+                e.Graphics.DrawLine(thin, right + 3, top, right + 22, top);
+                e.Graphics.DrawLine(thin, right + 3, bottom, right + 22, bottom);
+                e.Graphics.DrawLine(arrow, right + 18, top, right + 18, bottom);
+            }
+        }
     }
 }
